When the new cluster wizard puts the DPM settings on its summary page, each value goes into a single list cell. A list view in details mode never wraps a cell, so text wider than the value column is cut off and cannot be read in full. The migration threshold description is the value most at risk, more so in translated builds. Long values should stay readable in full at the current column width, including text that contains no spaces. Values that already fit must look exactly as they do today, with the same labels and order.

The summary of this page comes out of one small helper, AddSummaryItem. It creates a ListViewItem for the label, adds the second string as a sub-item and appends the item to the list. Nothing on that path looks at how wide the value is or how much room the second column has. A short word such as the enabled text is no trouble, but a longer string simply goes into the same single cell.

That matters because of how the control behaves. A WinForms ListView in details mode draws a sub-item on one line and shortens whatever runs past the column edge. It has no word wrap setting for sub-items. The full string is still held in the item, but the user sees only its beginning, on the page whose purpose is to let them check their choices before going ahead.

The threshold row is the likeliest victim. Its value comes from GetMigrationThresholdTip, and the name suggests a description of the chosen rate rather than a single word. I infer that from the name alone, so its real length still has to be checked in each language. The helper is weak in either case, because every value passed to it, apart from the spacer's empty string, is a localized string whose length this page does not control.

I want the page to spread a wide value over several rows. The first row carries the label and the first part of the value, and the following rows have an empty label and the next parts. The summary already uses a row with an empty label as a spacer, so an empty first cell is nothing new in this list, and a continuation row differs from the spacer by having text in the value column.

There are other ways to do it. Widening the column from here would be simple, but the list is handed in by the caller and probably holds rows from other pages, so one page should not resize it. A tooltip would leave the text hidden until the user hovers over it, and it does not help someone who prints or captures the summary. Owner drawing would have to be set up where the list is created, and list rows share one height anyway. Extra rows need nothing beyond the Items collection that the helper already fills.

I put the wrapping inside AddSummaryItem and not in a special call for the threshold. All the rows of this page go through that helper, so the automation level gets the same treatment if a translation of it is long. The calls in AddSummaryItems keep their arguments and order. The only thing I add there is a short comment saying that the rate text may take more than one row.

The available width is the width of the second column minus a small allowance for the margin the list keeps around cell text. I set that allowance to 12 pixels, which is an estimate and not a documented figure, so it deserves a look on screen. Measuring goes through TextRenderer with the list's own font. I turn off prefix handling, because an ampersand in a list cell is drawn as it stands, and measuring it as a mnemonic would make the text seem narrower than it is.

Take a value column 102 pixels wide and, to keep the sums easy, a font where every character takes 10 pixels. The available width is then 90. For the value "aaaa bbbb cccc", which is 140 pixels wide, the present helper adds one item with the whole string as its sub-item, and the list cuts it off. With the new code nine characters fit, the tenth is a space, and the result is a row with the label and "aaaa bbbb" followed by a row with an empty label and "cccc".

Breaking only at spaces is not enough. Some languages, Chinese and Japanese among them, write whole sentences without any, and a space-only rule would leave those values as cut off as they are now. So when no whitespace lies within the part that fits, the text breaks at the last character that fits. With the same widths, "ABCDEFGHIJKLMN" becomes "ABCDEFGHI" and then "JKLMN". If that break would fall inside a surrogate pair, it moves back by one so that the pair stays whole.

The search for the break has to consider the character just after the part that fits, not only those inside it. In the first example the space stands at index 9, exactly past the nine characters that fit. If the search started one position earlier, it would find the space at index 4 and leave "aaaa" alone on its row, which wastes room. Whitespace at the break is trimmed from both sides, so no row begins with a stray blank.

Several inputs must keep producing the single row they produce now. An empty string is such a case, since the spacer row passes one, and a null value is another, which the sub-item collection accepts today. A list with fewer than two columns has no value column to measure, so its value stays whole. I also leave the value alone when less than 40 pixels are available, because a tall stack of fragments is harder to read than one shortened line. That guard covers a column width that is zero or negative as well.

The loop has to end for every input. Each pass takes at least one character off the remaining text, and the loop stops once the rest fits or is down to a single character. The text is trimmed before the first pass, so the rest never ends in whitespace and there is no empty row at the bottom. Growing the candidate one character at a time means many measurements, but these are short strings measured once each time the summary is filled, so I prefer the plain loop to a binary search.

One limit remains. The rows are laid out for the column width at the moment AddSummaryItems runs. If the user widens the column later, the breaks stay where they are, and if the wizard sets its column widths only after the pages have added their rows, the wrapping works from the wrong number. That order still has to be checked. NewClusterWizard constructs the page with itself as the parent and calls Initialize with its DPM editor, and neither of those members changes.

A test can build a ListView with two columns and a fixed font, attach a stub editor and call AddSummaryItems. With a very wide second column it should find the same four rows as now: the spacer, the enabled row, the level and the threshold. With a narrow column it should find that only the first row of each value has a label, that every part measures within the available width, and that the parts joined again give the full text apart from the whitespace at the breaks. A value without spaces and a list with one column complete the set.

@@ -4,9 +4,12 @@
  * constructor also loads the title, subtitle and table-of-contents text from resources. Initialize
  * must be called with an editor before AddSummaryItems can add anything. It attaches the editor to
  * the embedded control and keeps it, so the automation level and rate can be read back later. Each
- * summary row is a two-column list item that holds a label and a value.
+ * summary row is a two-column list item that holds a label and a value. A value too wide for its
+ * column continues on further rows that have an empty label.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using VpxClient.Cluster.ClusterProperties.DRS;
 using VpxClient.Common.Localization;
@@ -22,6 +25,16 @@
    /// </summary>
    public class DPMPg : TocWzPage
    {
+      // Index of the summary list column that shows the values.
+      private const int ValueColumnIndex = 1;
+
+      // Horizontal space, in pixels, set aside for the margins the list keeps around cell text.
+      private const int ValueColumnPadding = 12;
+
+      // With less room than this, in pixels, a value stays on one row, because wrapping it would
+      // only give a tall stack of fragments.
+      private const int MinimumWrapWidth = 40;
+
       private NewClusterWizard mParent = null;
       private IClusterDPMEditor mEditor;
 
@@ -67,6 +80,7 @@
                               Resource.GetString("NewClusterWizard.DPMPg.Enabled"));
                AddSummaryItem(listView, Resource.GetString("NewClusterWizard.DPMPg.DPMAutomationLevel"),
                               Resource.GetString(GenerateDPMLevelLocalizationKey(level)));
+               // The rate is shown as descriptive text, which may take more than one row.
                AddSummaryItem(listView, Resource.GetString("NewClusterWizard.DRSPg.DPMThreshold"),
                               ClusterDrsPowerManagementControl.GetMigrationThresholdTip(this.mEditor.DPMRate.GetChoice()));
             }
@@ -81,13 +95,26 @@
          this.mEditor = editor;
       }
 
+      /// <summary>
+      /// Adds a label and its value to the summary list.
+      /// </summary>
+      /// 
+      /// <remarks>
+      /// A list view draws a sub-item on a single line and cuts off what does not fit, so a value
+      /// wider than its column is spread over several rows.
+      /// </remarks>
       private static void AddSummaryItem(ListView listView, string text1, string text2)
       {
          // The first argument fills the first column, and the second becomes the sub-item shown in
-         // the value column.
-         ListViewItem item = new ListViewItem(text1);
-         item.SubItems.Add(text2);
-         listView.Items.Add(item);
+         // the value column. Only the first row of a wrapped value carries the label.
+         string label = text1;
+         foreach (string line in GetValueLines(listView, text2))
+         {
+            ListViewItem item = new ListViewItem(label);
+            item.SubItems.Add(line);
+            listView.Items.Add(item);
+            label = string.Empty;
+         }
       }
 
       /// <summary>
@@ -121,6 +148,73 @@
       }
 
       /// <summary>
+      /// Splits a summary value into the lines needed to show it in full at the 
+      /// current width of the value column.
+      /// </summary>
+      private static List<string> GetValueLines(ListView listView, string value)
+      {
+         List<string> lines = new List<string>();
+         int width = 0;
+         if (listView.Columns.Count > ValueColumnIndex)
+         {
+            width = listView.Columns[ValueColumnIndex].Width - ValueColumnPadding;
+         }
+
+         // A value that fits, or that has no usable column to wrap in, is passed on untouched.
+         if (string.IsNullOrEmpty(value) || width < MinimumWrapWidth ||
+             FitsWidth(value, listView.Font, width))
+         {
+            lines.Add(value);
+            return lines;
+         }
+
+         string rest = value.Trim();
+         while (rest.Length > 1 && !FitsWidth(rest, listView.Font, width))
+         {
+            int split = FindSplit(rest, listView.Font, width);
+            lines.Add(rest.Substring(0, split).TrimEnd());
+            rest = rest.Substring(split).TrimStart();
+         }
+         lines.Add(rest);
+         return lines;
+      }
+
+      /// <summary>
+      /// Finds where to break a text of at least two characters that is wider 
+      /// than the given width.
+      /// </summary>
+      private static int FindSplit(string text, Font font, int width)
+      {
+         int fit = 1;
+         while (fit < text.Length - 1 && FitsWidth(text.Substring(0, fit + 1), font, width))
+         {
+            fit++;
+         }
+
+         // The search starts just past the fitting part, since a word may end exactly there.
+         for (int i = fit; i > 0; i--)
+         {
+            if (char.IsWhiteSpace(text[i]))
+            {
+               return i;
+            }
+         }
+
+         // Some languages are written without spaces, so the text is then broken between
+         // characters, but not inside a surrogate pair.
+         return (fit > 1 && char.IsLowSurrogate(text[fit])) ? fit - 1 : fit;
+      }
+
+      private static bool FitsWidth(string text, Font font, int width)
+      {
+         // The list draws an ampersand as it stands, so it must not be measured as a mnemonic.
+         Size size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                                              TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix |
+                                              TextFormatFlags.SingleLine);
+         return size.Width <= width;
+      }
+
+      /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose( bool disposing )
